The notify pop-up always closes the moment it loses focus, so an owner cannot leave it on screen while the user works in another window. Please give the owner an option, off by default, to keep it open across focus changes.

A pop-up kept open this way needs its own way out, so Escape should close it, and turning the option off while another window has focus should close it as well. Its login name and link must be brought up to date whenever the user returns to it. With the option off, the pop-up should behave exactly as it does today.

Window_Deactivated does one thing today: it calls Close inside a try block and discards whatever Close throws. There is no condition in front of that call, so the first time another window takes focus the pop-up is gone. That suits a menu-like pop-up, but it leaves the owner no say. An owner that wants the panels to stay within reach while the user works elsewhere can only build a new window every time.

The need is therefore an option that the owner sets on the window, next to LoginProxy, which it already assigns from outside. I make it an internal boolean property named KeepOpen with a default of false. MainWindow creates this window, in one place sets LoginProxy on it, and subscribes to its click events; none of that has to change, and a window on which nobody touches KeepOpen takes the same path through Window_Deactivated as before.

The obvious alternative is to let the owner detach the Deactivated handler, or to read a flag from the settings file, since the constructor already reads taskbar visibility from there. Detaching would expose a private handler, and it does nothing about the other consequences of staying open. A settings key would add a stored name that other parts of the program would have to agree on, and it would apply to every instance. A property on the instance is smaller and leaves the decision with the code that creates the window.

Staying open has a first consequence: losing focus is no longer a way to dismiss the pop-up. Whether the layout offers some other way to close it still has to be checked, so I don't want to rely on that. I handle KeyDown on the window and close on Escape, but only while KeepOpen is true. Without the option, Escape keeps whatever effect it has now, because the new handler does not touch the event in that case. When it does act, it marks the event as handled.

The second consequence is stale login information. The window fills in the user name and labels the login link when it loads, and the link's click handler later branches on that label. For a pop-up that vanishes on focus loss, one read is enough. For one that stays, suppose it loads for an anonymous user and the link offers to log in; the user then signs in elsewhere and comes back. With only the read at load time the link would still offer to log in, and clicking it would ask for a login again. So I also call RefreshLoginInfo when the window is activated, provided KeepOpen is true and the window has loaded.

That activation handler needs the same tolerance as Window_Loaded. The comment on LoginProxy says it is read without a null check, and that the exception for a null value is swallowed on load, leaving the texts unchanged. I wrap the new call the same way, so an owner that forgets LoginProxy gets unchanged texts on activation too and not an exception out of an event handler. The IsLoaded condition leaves the first read to Window_Loaded. If Activate inside that handler happens to raise Activated again, the worst outcome is that the same texts are refreshed twice.

The third consequence is what happens when the option is switched off again. If the pop-up is active at that moment, the next loss of focus closes it and nothing special is needed. If another window has focus, the Deactivated event has already passed, and the pop-up would linger until the user activated it and left again. The setter therefore closes the window when the value goes from true to false while the window is loaded and not active. Before the window is shown IsLoaded is false, so setting the property to true and back during construction closes nothing.

Three paths now close the window, so the existing try block becomes the body of a small private method, CloseQuietly, which all three share. Its comment about exceptions when the window is already closing still holds: with KeepOpen false, closing can itself raise Deactivated, and the second Close is still discarded as it is now.

Taking concrete values: with KeepOpen false, switching to another window closes the pop-up under both the present and the new code. With KeepOpen true, the same switch returns from Window_Deactivated before any close, Escape then closes the window once it has focus, and setting the property to false while it is in the background closes it at once.

A test should pin the default first: a fresh window reports false and closes on deactivation. Then it should cover a kept window surviving deactivation, Escape closing it only when kept, the setter closing it only when it is loaded and inactive, and the login link following a changed login state after reactivation. That last check has to let the dispatcher run, since the refresh probably queues its text update. One limit remains: a login that completes while the pop-up stays active shows up only at the next activation. An owner that opens a new pop-up while a kept one exists will also have two, and that is for the owner to manage.

@@ -1,6 +1,8 @@
 /*
  * A pop-up that shows the current login state and forwards clicks on its panels to the owner
- * through parameterless events. It closes when it loses focus. On load it activates itself and
+ * through parameterless events. It closes when it loses focus, unless KeepOpen is set: then it
+ * stays until Escape is pressed or KeepOpen is cleared while another window has focus, and it
+ * re-reads the login state whenever it is activated again. On load it activates itself and
  * reads LoginProxy to fill in the user name and to label the login link as either log in or log
  * off; the link's click handler later branches on that label. A shared pair of mouse handlers
  * tints hovered borders and restores them.
@@ -30,6 +32,26 @@
         /// texts stay unchanged.
         /// </summary>
         internal CalabashTools.Login.LoginProxy LoginProxy { get; set; }
+
+        private bool keepOpen = false;
+        /// <summary>
+        /// When true, the window stays open after losing focus and Escape closes it. The default
+        /// is false. Clearing it while another window has focus closes this window at once,
+        /// because no further Deactivated would arrive to do so.
+        /// </summary>
+        internal bool KeepOpen
+        {
+            get { return keepOpen; }
+            set
+            {
+                bool wasKeptOpen = keepOpen;
+                keepOpen = value;
+                if (wasKeptOpen && !value && IsLoaded && !IsActive)
+                {
+                    CloseQuietly();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -43,6 +65,9 @@
             WindowExtention.ShieldingAlt(this);
             //设置是否显示在任务栏
             ShowInTaskbar =  Settings.Instance("settings.ini").FindSetMainTaskbar();
+            // Both handlers do nothing unless KeepOpen is set.
+            Activated += NotifyWindow_Activated;
+            KeyDown += NotifyWindow_KeyDown;
         }
 
 
@@ -52,7 +77,40 @@
             WindowExtention.ActivateDragMove(this);
         }
 
+        private void NotifyWindow_Activated(object sender, EventArgs e)
+        {
+            // Only a window that outlives a focus change can show an outdated login state; the
+            // first read is left to Window_Loaded.
+            if (!KeepOpen || !IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                this.RefreshLoginInfo();
+            }
+            catch { }
+        }
+
+        private void NotifyWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (KeepOpen && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseQuietly();
+            }
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
+        {
+            if (KeepOpen)
+            {
+                return;
+            }
+            CloseQuietly();
+        }
+
+        private void CloseQuietly()
         {
             try
             {
@@ -69,7 +127,7 @@
             {
                 Activate();
                 // Activate comes first so the window has focus and a later Deactivated can close
-                // it.
+                // it, unless KeepOpen is set.
                 this.RefreshLoginInfo();
             }
             catch { }
